The dancer summoner calls its four dancers once and then never again until it is re-enabled or respawned. When dancers are gone, it fights on with gaps around it. It should bring its troupe back to four: once a dancer is gone, the normal skill wait runs in full from that moment, and the skill then fills only the empty places around the summoner's current position. Dancers still standing must not be doubled, moved or put on hold, even if the skill is invoked while they are all present. The first summon, and the fresh start after a re-enable or respawn, should stay as they are.

Skill sets Call_Son to true as its first act, and the countdown in Update only acts when Call_Son is false and skill_Time.x is at or below zero. Among the places I am working on, the flag goes back to false only in OnEnable and in the onSpawn listener. So a summoner that stays alive gets exactly one troupe. The header comment says as much: the flag is there so that the timer cannot trigger again.

The tempting fix is to clear Call_Son when a dancer goes missing and leave the rest alone. That fails in two ways. First, skill_Time.x keeps falling every frame even while the flag blocks the skill. With a wait of ten seconds and a loss forty seconds after the last reset, the timer stands at about minus thirty, so the replacement would come at once. Second, Skill always loops four times, so losing one dancer would bring four more on top of the three still standing, seven in all.

Underneath both lies the fact that the component does not remember whom it summoned. The childrens list is local to Skill and is only passed on to the coroutine that ends the hold. I therefore want a small array with one entry per place, where null means the place is empty. The four positions are already fixed and distinct, so an index maps directly to right, left, front or back, and a refill knows exactly which gap to close. A loose list of survivors would tell me how many are missing but not where they belong.

A dancer counts as gone when its object is destroyed or no longer active in the hierarchy. Get_Prefab_Clone probably draws from a pool that deactivates what it takes back, and the active check covers that, while the Unity null check covers real destruction. I deliberately avoid asking the dancer's state or health, because nothing in this code shows how death is represented there. The consequence is that a dancer playing a death animation still holds its place until its object goes away, which seems the right moment to start waiting anyway.

Destroyed objects need care. Unity makes a destroyed object compare equal to null, so an ordinary null test cannot tell a place that was never filled from one whose dancer has just been destroyed. The first must not count as a loss and the second must. A reference comparison separates them: a truly null entry is skipped, and an entry that still holds a reference but is destroyed or inactive is nulled and reported as lost.

Pooling brings another trap. A dancer that has gone back to the pool could be handed to a second summoner, become active again and look like ours. If the fallen were looked for only when the refill is due, that dancer would appear to be standing in our formation and the gap would stay open. So the release runs on every Update, also during the wait, and drops the reference as soon as the loss is seen. An object recycled and reissued between two of our updates could still slip through, but that window is a single frame and I accept it.

In Update, a loss seen while Call_Son is true resets the timer and clears the flag, after which the existing countdown does the rest. A second loss during the wait finds the flag already false, so it empties its place without restarting the clock; otherwise a steady trickle of losses could postpone the refill indefinitely. This also keeps the meaning of the public flag: false still means a summon is pending. If something else sets it to true before any summon, all the entries are null, no loss is reported, and the skill stays blocked as it is today.

Skill releases the fallen once more before its loop, because a dancer may vanish between the last Update and the skill call. Then it skips every occupied place. Only new dancers go into childrens, so only they enter the Other state and only they are handed to the coroutine. The survivors carry on undisturbed. The Skill sound sits inside the loop, so it plays once for each dancer actually summoned, not four times for a single replacement.

Take offset 1 and a summoner at (5, 0, 3) whose left dancer disappears. Under the present lines Call_Son remains true, the condition in Update stays false and nothing follows. Under the new lines the second entry becomes null, the timer restarts, and when it runs out Skill creates one dancer and puts it at (4, 0, 3). If the summoner has walked to (2, 0, 3) in the meantime, the newcomer appears at (1, 0, 3), because the position is taken from the owner at the time of the refill.

OnEnable and the spawn listener both have to empty the array as well as clear the flag. Without that, a summoner that is switched off and on again while its old dancers are alive would count them as its troupe and summon nobody, whereas today it gets a new four. OnEnable still leaves the timer alone, so a timer already at or below zero still leads to a summon on the next Update. Its comment says only the flag is cleared, so that has to be reworded, as does the header's account of the cycle.

Two assumptions remain to be checked in the running game. The object from Get_Prefab_Clone should already be active when it is returned; otherwise the next Update would take it for fallen. And a summoner that is itself dying could now reach the end of a refill wait, much as it already can before its first summon, so it is worth seeing how its state handling reacts to that.

A play mode test should pin down that four dancers appear at first, that deactivating one brings exactly one back after a full wait and in the same place, and that destroying one does the same. It should also confirm that a second loss during the wait does not extend it, that calling Skill with four standing creates none, and that disabling and enabling the summoner leads to a full set of four.

@@ -1,9 +1,10 @@
 /*
  * Makes a character summon four dancers around itself on a timer. Update counts skill_Time down
  * and, while Call_Son is false, switches the owner to its Skill state at zero. The owner's onSkill
- * then calls Skill, which spawns the dancers, holds them in the Other state and sets Call_Son so
- * the timer cannot trigger again. A coroutine returns the dancers to Idle after the owner's
- * animation length, and a spawn of this character resets both the timer and Call_Son.
+ * then calls Skill, which spawns a dancer for each empty place, holds the new ones in the Other
+ * state and sets Call_Son so the timer cannot trigger again until a dancer is gone. Update then
+ * restarts the timer for a refill. A coroutine returns the new dancers to Idle after the owner's
+ * animation length, and a spawn of this character resets the timer, Call_Son and the places.
  */
 using Game.Health;
 using Game.Spawn;
@@ -31,10 +32,14 @@
         /// </summary>
         public bool Call_Son = false;
 
+        // One entry per place around the owner, see Get_Place. Null means the place is empty.
+        private readonly GameObject[] dancers = new GameObject[4];
+
         private void OnEnable()
         {
-            // Only the flag is cleared here. If skill_Time.x is already at or below zero, the
-            // skill starts on the next Update.
+            // The flag and the places are cleared here, the timer is not. If skill_Time.x is
+            // already at or below zero, the skill starts on the next Update.
+            System.Array.Clear(dancers, 0, dancers.Length);
             Call_Son = false;
         }
 
@@ -55,11 +60,22 @@
                 {
                     skill_Time.Reset();
                     Call_Son = false;
+                    System.Array.Clear(dancers, 0, dancers.Length);
                 });
         }
 
         private void Update()
         {
+            // Checked every frame, also during the wait, so that a dancer reused by another
+            // summoner is not mistaken for one of ours.
+            bool lost = Release_Fallen();
+            if (Call_Son && lost)
+            {
+                // The wait for a refill starts at the loss, not at the last summon.
+                skill_Time.Reset();
+                Call_Son = false;
+            }
+
             skill_Time.x -= Time.deltaTime;
             if (!Call_Son && skill_Time.x <= 0)
             {
@@ -72,8 +88,12 @@
         {
             Call_Son = true;
             var childrens = new System.Collections.Generic.List<GameObject>();
-            for (int i = 0; i < 4; i++)
+            Release_Fallen();
+            for (int i = 0; i < dancers.Length; i++)
             {
+                // Dancers still standing keep their place and are left alone.
+                if (dancers[i] != null) continue;
+
                 var obj = Spawn_Mgr.Singleton.Get_Prefab_Clone(E_Spawn_Name.僵尸_伴舞.ToString());
 
                 //播放生成动画，禁止行为
@@ -83,19 +103,47 @@
                     owner.Sound?.Play_Audio("Skill");
                 }
 
+                obj.transform.position = owner.transform.position + Get_Place(i);
+                dancers[i] = obj;
                 childrens.Add(obj);
             }
-
-            // With offset 1, the four dancers stand one unit to the right, left, front and back of
-            // the owner along x and z.
-            childrens[0].transform.position = owner.transform.position + new Vector3(offset, 0, 0);
-            childrens[1].transform.position = owner.transform.position + new Vector3(-offset, 0, 0);
-            childrens[2].transform.position = owner.transform.position + new Vector3(0, 0, offset);
-            childrens[3].transform.position = owner.transform.position + new Vector3(0, 0, -offset);
 
             // Started on GameManager, so deactivating this character does not stop the return to
             // Idle.
             GameManager.Singleton.StartCoroutine(C_Skill(owner.State.Anim_Duration_Lenth, childrens));
+        }
+
+        /// <summary>
+        /// 清空已消失伴舞的位置，返回是否有伴舞消失
+        /// </summary>
+        private bool Release_Fallen()
+        {
+            bool lost = false;
+            for (int i = 0; i < dancers.Length; i++)
+            {
+                // A reference check, because a destroyed dancer compares equal to null and would
+                // look like a place that was empty all along.
+                if (ReferenceEquals(dancers[i], null)) continue;
+                if (dancers[i] != null && dancers[i].activeInHierarchy) continue;
+
+                dancers[i] = null;
+                lost = true;
+            }
+
+            return lost;
+        }
+
+        // With offset 1, the four places lie one unit to the right, left, front and back of the
+        // owner along x and z.
+        private Vector3 Get_Place(int index)
+        {
+            switch (index)
+            {
+                case 0: return new Vector3(offset, 0, 0);
+                case 1: return new Vector3(-offset, 0, 0);
+                case 2: return new Vector3(0, 0, offset);
+                default: return new Vector3(0, 0, -offset);
+            }
         }
 
         private System.Collections.IEnumerator C_Skill(float time, System.Collections.Generic.List<GameObject> childrens)
